Client code that works with follow-up ways often holds a set of ids: a screen shows several chosen entries, or the user removes a selection in one step. The client proxy only offers single-item calls, so every caller writes its own loop around fetching and deleting. Those loops differ in order, in whether repeated ids are sent twice, and in what happens when one request fails. The proxy should offer batch fetch and batch delete by a collection of ids. Their behaviour should be predictable and documented: result order, repeated ids, and where a failure stops.

The proxy implements IFollowUpWayAppService by turning each interface method into one remote call through RequestAsync. The arguments are keyed by declared type. GetAsync and DeleteAsync each take a single Guid and send exactly one request. The class is also exposed under its own type, FollowUpWayClientProxy, so methods that exist only on the proxy can be reached by injecting it directly. The interface does not have to change, and since it lives elsewhere I leave it alone.

What is missing is any way to act on several ids at once. A caller with a list of ids must loop over GetAsync or DeleteAsync itself. The proxy is the natural home for that loop because its job is to shape remote calls for clients. I add GetManyAsync and DeleteManyAsync, both taking an IEnumerable<Guid>.

The file header suggests an alternative: calls share no state, so they could run concurrently with Task.WhenAll. I choose sequential awaits instead. They keep the number of requests in flight to one, so a large selection does not flood the server. They also make the failure point exact. When a request throws, nothing after it is sent and the exception reaches the caller through the awaited task, the same way DeleteAsync already surfaces errors. With WhenAll the other deletes would still go through, and the caller would get only the first exception, with no clear picture of what happened. For deletes especially, stopping at the first failure is easier to reason about.

The helpers call GetAsync and DeleteAsync rather than RequestAsync directly. This keeps the request shape in one place, and because those methods are virtual, any subclass override applies to the batch path as well.

Repeated ids are handled differently by the two methods, on purpose. GetManyAsync returns one entry per id, in input order, repeats included, so callers can zip the result with their input. DeleteManyAsync runs the ids through Distinct and deletes each distinct id once. A second delete of the same id is at best a wasted round trip and probably fails because the entity is gone. Distinct needs System.Linq, and List and IEnumerable need System.Collections.Generic, so both imports go in next to using System.

Some concrete cases. Take ids [a, b, a]. Today the caller's own loop decides what happens. With the new methods, GetManyAsync sends three requests and returns three DTOs, the first and third for a. DeleteManyAsync sends two requests, a then b. For an empty collection, both methods send nothing; GetManyAsync returns an empty list and DeleteManyAsync completes at once. A null collection throws ArgumentNullException naming ids, thrown inside the async method and so surfaced when the task is awaited. If the request for b fails during DeleteManyAsync over [a, b, c], then a is already deleted, c is never sent, and the caller sees the exception from b.

The input is enumerated once, lazily, inside the loop. A caller passing a deferred query gets it evaluated during the call. That matches how an IEnumerable parameter is usually treated and needs no special care.

The header comment says each method calls RequestAsync directly. That stops being true for the new helpers, so I reword it to cover the interface methods and add a sentence describing the batch helpers, and each new method gets a summary stating its ordering and failure behaviour. Tests with a stubbed RequestAsync should check the following: GetManyAsync preserves input order and repeats; DeleteManyAsync sends one delete per distinct id in first-seen order; an empty input sends no requests; a failure partway stops later requests and propagates the exception.

@@ -1,10 +1,14 @@
 /*
- * Gives clients an IFollowUpWayAppService whose methods run remotely. Each one calls
+ * Gives clients an IFollowUpWayAppService whose methods run remotely. Each interface method calls
  * ClientProxyBase.RequestAsync with the name of the method and its arguments keyed by declared
  * type, and awaits the deserialized reply. No state is shared between calls, so they need no
  * particular order.
+ * The batch helpers GetManyAsync and DeleteManyAsync build on GetAsync and DeleteAsync and send
+ * one request per id, one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Http.Client.ClientProxying;
@@ -37,6 +41,27 @@
             });
         }
 
+        /// <summary>
+        /// Fetches several follow-up ways by id, one request per id, in the order given. The
+        /// result holds one entry per id, repeats included. The first failing request ends the
+        /// call and its exception reaches the caller through the awaited task.
+        /// </summary>
+        public virtual async Task<List<FollowUpWayDto>> GetManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var result = new List<FollowUpWayDto>();
+            foreach (var id in ids)
+            {
+                result.Add(await GetAsync(id));
+            }
+
+            return result;
+        }
+
         public virtual async Task<FollowUpWayDto> CreateAsync(FollowUpWayCreateDto input)
         {
             return await RequestAsync<FollowUpWayDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
@@ -65,5 +90,23 @@
                 { typeof(Guid), id }
             });
         }
+
+        /// <summary>
+        /// Deletes several follow-up ways by id, one request per distinct id, in the order first
+        /// seen. Ids deleted before a failing request stay deleted and the remaining ids are not
+        /// sent; the exception reaches the caller through the awaited task.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await DeleteAsync(id);
+            }
+        }
     }
 }
